The holders for IRemux, MediaSampleVideoFrame and MediaSampleAudioFrame can only share a target: storing one always adds a count, and letting go always removes one. Code that already owns a count cannot give it to a holder, and a holder cannot give its own count away. Callers have to correct the count by hand, and a missed correction leaks the object or releases it too early. All three holders should support handing ownership in and out without changing the count being handed over. Existing members should behave as they do now.

The header comment states the rule these three holders follow: storing a target adds one count, dropping or replacing it removes one, and a holder therefore owns exactly one count on what it holds. That rule suits sharing, where the caller keeps its own count and the holder takes another. It does not suit a handover, where one count exists and only its owner should change. Nothing in the stated rule covers that case.

Take the inbound direction first. Suppose a caller owns the only count on a frame, so the count is 1, and it wants a VideoFrameReference to be the owner from now on. Reset(frame) raises the count to 2, as its comment says a new target gains a count. The caller must then call AdjustReferenceCount(-1) itself to get back to 1. If it forgets, the holder later removes one count, the count stays at 1 with no owner left, and the frame is probably never freed.

The outbound direction has the mirror problem. Get returns f_native without adding a count, so the result is only safe while the holder keeps its target. To keep the object beyond that, a caller has to raise the count from 1 to 2 and then let the holder drop it back to 1. Doing those two steps in the wrong order takes the count to 0 in between, which probably destroys the object before the caller has claimed it.

I want two operations that move a count and leave its value alone. Detach empties the holder and returns what it held, with no call to AdjustReferenceCount. Attach stores an object whose count the caller already owns, again without raising it. With the frame above, Attach(frame) leaves the count at 1 and the holder owns that count. A later Detach also leaves it at 1, returns the frame, and makes the caller the owner again.

Detach has to read f_native into a local before setting the field to null, because the return value is the old target. Clearing the field is essential: if it kept the target, the holder would still remove a count on disposal that now belongs to the caller. Calling Detach on an empty holder returns null, which needs no special branch. A second Detach in a row does the same, so the one count cannot be handed out twice.

Attach needs more thought when the holder is already occupied. The old target must lose the holder's count, exactly as it does on replacement. If the holder has A with a count of 2 and the caller hands in B with a count of 1, A goes to 1 and B stays at 1. Under Reset(B), A would also go to 1 but B would go to 2, and the caller would still have its own count to remove. Attach(null) simply drops A and leaves the holder empty.

The subtle case is attaching the object that is already held. Reset treats that as a no-op, and copying that shortcut into Attach would be wrong. The holder owns one count and the caller is handing over a second, so a count of 2 must become 1 for the holder to own exactly one afterwards. I therefore leave out any identity check. The unconditional decrement of the current target gives the right result: the count goes from 2 to 1 and f_native keeps the same object.

I considered a boolean parameter on Reset or on the constructor that says whether to add a count. I prefer separate methods because ownership is easy to miss in a bare true or false at a call site. Such a flag would also have to switch off the rule for the held object, so one method would carry two contracts. Making Get give its count away is not an option either, since it hands out the raw object and its callers probably rely on the holder staying filled.

Moving a target between two holders becomes a plain composition: second.Attach(first.Detach()). With a count of 1 on the target, it stays at 1 throughout, first ends up empty and second owns the count. Using the same holder on both sides is harmless as well, because the argument is evaluated first. By the time Attach runs, f_native is null, so there is nothing to decrement and the same target goes back in.

One misuse remains possible. Attach(holder.Get()) on the same holder passes an object whose count the caller does not own, and the decrement would then remove the holder's only count. Attach cannot detect this, because it has no way of knowing who owns which count. The comments on RemuxReference therefore state the contract: Attach takes over a count the caller already owns, and Detach passes on a count that the caller must later remove or give to another holder. The two frame holders refer back to those rules.

The header comment has to change too, because it says without exception that storing a target adds one count and dropping it removes one. I limit that sentence to the constructor and Reset, then describe Attach and Detach. The closing statement that a holder owns exactly one count on what it holds stays true, and it is the invariant both new methods are built around. All three holders get both methods, so video, audio and remux code can transfer ownership in the same way.

A test should use a target whose count can be read and check it after each step for every holder type. It should cover Attach on an empty holder, replacing a different target, attaching the held target with a count of 2, and Attach(null). For Detach it should check that the count is unchanged, that Get then returns null, and that disposing the holder afterwards removes nothing. A move between two holders, followed by disposing both, should remove exactly one count in total.

@@ -1,9 +1,11 @@
 /*
  * Three reference-counting holders for IRemux, MediaSampleVideoFrame and MediaSampleAudioFrame,
  * each keeping at most one target and changing its count through AdjustReferenceCount. Storing a
- * target adds one count and dropping or replacing it removes one, so a holder owns exactly one
- * count on what it holds. Get, op_MemberSelection and the implicit conversions return the raw
- * object without adding a count.
+ * target through the constructor or Reset adds one count, and dropping or replacing it removes one.
+ * Attach takes over a count the caller already owns and Detach gives the holder's count away; the
+ * count that moves is not changed. Either way a holder owns exactly one count on what it holds.
+ * Get, op_MemberSelection and the implicit conversions return the raw object without adding a
+ * count.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,6 +65,18 @@
         }
 
         /// <summary>
+        /// Empties the holder without a decrement and returns what it held, or null. The holder's
+        /// count passes to the caller, who must remove it with AdjustReferenceCount(-1) or give it
+        /// to another holder through Attach.
+        /// </summary>
+        public IRemux Detach()
+        {
+            IRemux current = f_native;
+            f_native = null;
+            return current;
+        }
+
+        /// <summary>
         /// Passing the object already held changes nothing; otherwise the new target gains one
         /// count before the old loses one, and null skips its side. Example: holding A, Reset(B)
         /// gives B one more and A one less.
@@ -84,6 +98,21 @@
 
                 f_native = newValue;
             }
+        }
+
+        /// <summary>
+        /// Takes over a count the caller already owns, so value's count is not raised. The old
+        /// target loses one count even if it is value itself, because the holder keeps only one.
+        /// </summary>
+        public void Attach(IRemux value)
+        {
+            IRemux current = f_native;
+            if (current != null)
+            {
+                current.AdjustReferenceCount(-1);
+            }
+
+            f_native = value;
         }
 
         public IRemux Get()
@@ -154,6 +183,17 @@
         }
 
         /// <summary>
+        /// Same rules as RemuxReference.Detach: the holder ends up empty and its count passes to
+        /// the caller.
+        /// </summary>
+        public MediaSampleVideoFrame Detach()
+        {
+            MediaSampleVideoFrame current = f_native;
+            f_native = null;
+            return current;
+        }
+
+        /// <summary>
         /// Same rules as RemuxReference.Reset(newValue): the held object is a no-op, and a new one
         /// gains a count before the old loses one.
         /// </summary>
@@ -174,6 +214,21 @@
 
                 f_native = newValue;
             }
+        }
+
+        /// <summary>
+        /// Same rules as RemuxReference.Attach: the caller's count on value becomes the holder's,
+        /// and the old target loses one count even if it is value itself.
+        /// </summary>
+        public void Attach(MediaSampleVideoFrame value)
+        {
+            MediaSampleVideoFrame current = f_native;
+            if (current != null)
+            {
+                current.AdjustReferenceCount(-1);
+            }
+
+            f_native = value;
         }
 
         public MediaSampleVideoFrame Get()
@@ -252,6 +307,17 @@
         }
 
         /// <summary>
+        /// Same rules as RemuxReference.Detach: the holder ends up empty and its count passes to
+        /// the caller.
+        /// </summary>
+        public MediaSampleAudioFrame Detach()
+        {
+            MediaSampleAudioFrame current = f_native;
+            f_native = null;
+            return current;
+        }
+
+        /// <summary>
         /// Calling this with the held frame does nothing; null releases the current frame and
         /// empties the holder.
         /// </summary>
@@ -274,6 +340,21 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as RemuxReference.Attach: the caller's count on value becomes the holder's,
+        /// and the old target loses one count even if it is value itself.
+        /// </summary>
+        public void Attach(MediaSampleAudioFrame value)
+        {
+            MediaSampleAudioFrame current = f_native;
+            if (current != null)
+            {
+                current.AdjustReferenceCount(-1);
+            }
+
+            f_native = value;
+        }
+
         public MediaSampleAudioFrame Get()
         {
             return f_native;
